Stopping a batch delete kills its worker threads wherever they happen to be, possibly halfway through an order, and announces the end with a count that may miss orders already deleted. Make stopping clean. Orders in progress complete and are counted, no further order starts, and the finished event comes once, after the last worker has ended, even if a worker fails. Stop may therefore return before that event, and progress may still arrive in between. Stopping when nothing runs still reports at once. Batches and service instances must not disturb each other's counts or stopping.

Stop walks the recorded threads and calls Abort on each of them, then raises the finished event. Abort lands wherever the worker happens to be, and for this class the likely place is inside the dao's DeleteOrder. What a half-executed delete leaves behind depends on the dao, which I have to check, but this class should not create that situation. Even when the delete went through, the worker is killed before it reaches the increment, so the final message understates what was done.

There is already a gentler mechanism. The worker loop reads _inExc before each order and returns when it is false. Stop only clears that flag in its catch block, though, so in the normal path the flag stays true and Abort does all the work. The natural direction is to make a cooperative check the real way to stop and drop the aborts altogether, including the one in the worker's finally block, where each thread aborts itself although it is about to end anyway.

Clearing _inExc in Stop and leaving the rest alone is the smallest option, and it is not enough. DeleteOrderList sets the same field back to true. If a user stops a batch and starts another while an old worker is still inside its last delete, that worker wakes up, sees true and carries on with the old list. It also increments _curIndex, which by then belongs to the new batch. With Abort this window is narrow; with a cooperative stop it becomes ordinary.

So the state has to belong to a batch and not to the service. I put the total, the processed count, the number of workers, the stop mark and an ended mark into a small private class, DeleteBatch, and hand each worker the instance it was started for. A worker from an earlier batch then keeps seeing its own stop mark and its own numbers, whatever is started afterwards. Each batch still reports through the same events, so a caller that starts a new one without waiting receives the old one's finish as well, with the old one's counts.

This also settles the static _threadList. It is shared by every instance of the service and replaced on each call, so Stop on one instance can abort threads that another instance started. Once nothing is aborted, nobody needs a handle on the threads, and the table can go. The current batch is an instance field, so Stop reaches only the batch this instance started last.

The next question is who raises the finished event. Today five places can do it: DeleteOrderList when the list is empty, DeleteOrder when its argument is empty or not a list of orders, FireProgressChanged when the count reaches the total, Stop, and the worker's catch block. I want one rule for a started batch: the last worker to leave raises it. A shared worker count, lowered with Interlocked.Decrement in the finally block, gives exactly one thread the value 0. Both workers have to be counted before either starts; otherwise a quick first worker could reach 0 while the second is not registered yet.

Take five orders, with worker one holding indexes 0, 2 and 4 and worker two holding 1 and 3. Suppose index 0 is done and the workers are busy with 2 and 1 when Stop is called. At present both threads are aborted and the finished event carries a count of 1 with 4 remaining, even if one of those two deletes had already reached the database. With the new behaviour both deletes complete, progress reports 2 and then 3, and the finished event follows with 3 done and 2 remaining. Indexes 3 and 4 are never touched.

The failure path improves for the same reason. Suppose a progress handler throws on worker one's first order, before worker two has counted anything. Today the catch block raises the finished event at 1 of 5 while worker two is still deleting. Worker two brings the count to 3, which never reaches 5, so nothing announces the real end. Under the new rule the error is logged, worker two finishes its list, and the single finished event says 3 of 5.

Stop must not wait for the workers. Progress goes through ToolServer.InvokeLabel.Invoke, which blocks the worker until the handlers have run on the label's thread. If Stop is called from that thread and joins a worker that is waiting in Invoke, both hang. For the same reason Stop must not take _lockobj, because a worker holds it while its progress event is being delivered. Setting a volatile mark and returning avoids both traps. The price is that Stop can return before the finished event, which callers have to accept.

Stop with nothing running raises the finished event immediately today, and a screen may lean on that to reset itself, so I keep it. The ended mark serves this case. It is true for an empty batch, including the one the service begins with, and becomes true once the finished handlers have run. It is set on the thread those handlers run on, so a Stop issued later from that thread sees it reliably, and a Stop issued inside a handler does not raise the event again. A Stop that arrives after the last worker has left but before its event is delivered finds the mark unset and leaves the announcement to that worker.

Raising the event from a finally block needs care. If a finished handler throws, or the label is already gone because the application is closing, the exception would leave the thread body unhandled and probably take the process down. I catch it there, log it in the same way as the other failures, and set the ended mark so that a later Stop still answers.

DeleteOrder(object) is public, so I keep it. It joins the current batch as an extra worker and calls the same body that the two threads use. It no longer aborts the thread it runs on, which I regard as an improvement for anyone calling it directly. The threads themselves capture their batch when they are created and do not read the field once running, because by then the field may already point to a later batch.

I leave the rest as it is: the split by even and odd index, the message wording, and the fact that a failed delete is logged and still counted as processed. That last point is debatable given that the text says deleted, but it is a separate decision from how a batch ends.

Tests should use a fake dao whose delete blocks on a signal. One stops during two blocked deletes, releases them, and expects two further progress events, one finished event with the matching count, and no other dao calls. One starts a second batch while the first is still ending and checks that the totals do not mix. One lets a progress handler throw once and expects the finish only after the other worker is done. Stop on a fresh service should report 0 of 0 at once, and a normal five-order run should finish exactly once at 5.

@@ -1,9 +1,9 @@
 /*
  * Deletes a batch of orders in the background by splitting the list by even and odd index across
  * up to two background threads, each of which calls the dao's DeleteOrder once per order. The
- * threads share _curIndex, _totalCount and the _inExc flag, and _curIndex is incremented under a
- * static lock. Each increment raises the progress event, and when the count reaches the total the
- * finished event is raised. Stop aborts the recorded threads and raises the finished event. When
+ * threads share one DeleteBatch, whose processed count is incremented under a static lock. Each
+ * increment raises the progress event, and the last thread to end raises the finished event. Stop
+ * only marks the batch: a thread completes the order it is on and takes no further one. When
  * either event is raised from another thread, it is marshalled onto the thread that owns
  * ToolServer.InvokeLabel.
  */
@@ -33,21 +33,10 @@
         private IBatchDeleteOrderListDao _deleteOrderListDao;
 
         /// <summary>
-        /// Number of orders processed so far across both worker threads, including deletes that
-        /// failed. DeleteOrderList resets it to 0, and it is only incremented inside the lock in
-        /// DeleteOrder.
-        /// </summary>
-        private int _curIndex;
-        /// <summary>
-        /// Size of the whole batch. It is the total in progress messages and the target at which
-        /// the finished event is raised.
-        /// </summary>
-        private int _totalCount;
-        /// <summary>
-        /// Run flag checked before each order in DeleteOrder; a worker returns at the next order
-        /// once it reads false. DeleteOrderList sets it to true after splitting the list.
-        /// </summary>
-        private bool _inExc=false;
+        /// State of the batch started last. DeleteOrderList replaces it on every call, so a worker
+        /// still ending from an earlier batch cannot touch the counts or stop mark of the new one.
+        /// </summary>
+        private volatile DeleteBatch _batch = new DeleteBatch(0);
 
         #endregion
 
@@ -64,8 +53,6 @@
         
         //线程锁
         private static readonly object _lockobj = new object();
-        //线程集合
-        private static Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();
 
         #endregion
 
@@ -78,19 +65,19 @@
         public event ProgressChanged CheckProgressChanged;
 
         /// <summary>
-        /// Parameterless delegate so FireProgressChanged can be passed to
+        /// Parameterless delegate that wraps FireProgressChanged and its batch for
         /// ToolServer.InvokeLabel.Invoke.
         /// </summary>
         delegate void FireProgressChangedDel();
 
         /// <summary>
-        /// Raised when the batch ends, is empty or is stopped, with the same count and text as the
-        /// progress event.
+        /// Raised once for each batch, after its last worker has ended, with the same count and text
+        /// as the progress event. An empty batch, or Stop when nothing runs, raises it at once.
         /// </summary>
         public event DeleteFinished UpdateFinished;
 
         /// <summary>
-        /// Parameterless delegate so FireUpdateFinished can be passed to
+        /// Parameterless delegate that wraps FireUpdateFinished and its batch for
         /// ToolServer.InvokeLabel.Invoke.
         /// </summary>
         delegate void FireUpdateFinishedDel();
@@ -104,14 +91,13 @@
         /// </summary>
         public void DeleteOrderList(IList<Bill_order> billOrdersList)
         {
-            // Counters and the thread table are reset on every call, so messages start from zero.
+            // Every call gets its own batch, so messages start from zero.
             // A null or empty list raises the finished event at once with 0 of 0.
-            _curIndex = 0;
-            _totalCount = 0;
-            _threadList = new Dictionary<int, Thread>();
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
-                FireUpdateFinishedSafe();
+                DeleteBatch emptyBatch = new DeleteBatch(0);
+                _batch = emptyBatch;
+                FireUpdateFinishedSafe(emptyBatch);
                 return;
             }
             IList<Bill_order> threadOrderList1 = new List<Bill_order>();
@@ -131,20 +117,17 @@
                 }
             }
 
-            // The total and the run flag are set before any thread starts, so the first progress
-            // message already shows the full total.
-            _totalCount = billOrdersList.Count;
-            _inExc = true;
+            // The batch is set up before any thread starts, so the first progress message already
+            // shows the full total. Both workers are counted up front; otherwise a quick first one
+            // could look like the last and raise the finished event too early.
+            DeleteBatch batch = new DeleteBatch(billOrdersList.Count);
+            batch.Workers = threadOrderList2.Count > 0 ? 2 : 1;
+            _batch = batch;
 
             // A single-order batch leaves the second list empty, so only one thread is started.
             if (threadOrderList1.Count > 0)
             {
-                Thread t = new Thread(new ParameterizedThreadStart(DeleteOrder));
-                // Each thread is recorded under its managed thread id so Stop can reach it later.
-                if (!_threadList.ContainsKey(t.ManagedThreadId))
-                {
-                    _threadList.Add(t.ManagedThreadId, t);
-                }
+                Thread t = new Thread(new ParameterizedThreadStart(delegate(object list) { DeleteOrders(batch, list); }));
                 // Background threads do not keep the process alive when the application exits.
                 t.IsBackground = true;
                 t.Start(threadOrderList1);
@@ -152,41 +135,26 @@
 
             if (threadOrderList2.Count > 0)
             {
-                Thread t1 = new Thread(new ParameterizedThreadStart(DeleteOrder));
-                if (!_threadList.ContainsKey(t1.ManagedThreadId))
-                {
-                    _threadList.Add(t1.ManagedThreadId, t1);
-                }
+                Thread t1 = new Thread(new ParameterizedThreadStart(delegate(object list) { DeleteOrders(batch, list); }));
                 t1.IsBackground = true;
                 t1.Start(threadOrderList2);
             }
         }
 
         /// <summary>
-        /// Aborts each recorded thread and then raises the finished event. _inExc is cleared only
-        /// when the abort loop throws.
+        /// Asks the current batch to end. Orders being deleted are completed and counted, and the
+        /// last worker then raises the finished event. If nothing runs, it is raised here.
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                // The keys are copied into a list first, so the loop reads the dictionary by key
-                // instead of enumerating it.
-                List<int> uThreadKeys = new List<int>(_threadList.Keys);
-                for (int i = 0; i < uThreadKeys.Count; i++)
-                {
-                    if (_threadList[uThreadKeys[i]].IsAlive || _threadList[uThreadKeys[i]] != null)
-                    {
-                        _threadList[uThreadKeys[i]].Abort();
-                    }
-                }
-            }
-            catch
-            {
-                _inExc = false;
-            }
-            FireUpdateFinishedSafe();
-
+            // No waiting and no _lockobj here: a worker may hold the lock while its progress event
+            // waits for the very thread that called Stop.
+            DeleteBatch batch = _batch;
+            batch.Stopped = true;
+            if (batch.Ended)
+            {
+                FireUpdateFinishedSafe(batch);
+            }
         }
 
         public IList<Bill_order> GetOrderList(string time, int shopid)
@@ -197,23 +165,32 @@
         #endregion
 
         /// <summary>
+        /// Works through one more list for the current batch, on the calling thread.
+        /// </summary>
+        public void DeleteOrder(object order)
+        {
+            DeleteBatch batch = _batch;
+            Interlocked.Increment(ref batch.Workers);
+            DeleteOrders(batch, order);
+        }
+
+        /// <summary>
         /// Thread body. The argument must be an IList&lt;Bill_order&gt;; anything else, or an empty
-        /// list, raises the finished event and returns.
-        /// </summary>
-        public void DeleteOrder(object order)
+        /// list, leaves nothing to delete and ends the worker.
+        /// </summary>
+        private void DeleteOrders(DeleteBatch batch, object order)
         {
             try
             {
                 IList<Bill_order> dataList = order as IList<Bill_order>;
                 if (dataList == null || dataList.Count < 1)
                 {
-                    FireUpdateFinishedSafe();
                     return;
                 }
 
                 for (int i = 0; i < dataList.Count; i++)
                 {
-                    if (_inExc == false)
+                    if (batch.Stopped)
                     {
                         return;
                     }
@@ -228,81 +205,110 @@
                         Log.WriteLog("删除订单" + dataList[i].Id + "失败:" + ex);
                     }
                     // Both threads share the counter, so the increment and the progress event run
-                    // under the static lock. For example, with 5 orders the fifth increment makes
-                    // _curIndex 5, and FireProgressChanged then raises the finished event.
+                    // under the static lock.
                     lock (_lockobj)
                     {
-                        _curIndex++;
-                        FireProgressChangedSafe();
+                        batch.Processed++;
+                        FireProgressChangedSafe(batch);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A ThreadAbortException, which Stop's Abort raises in this thread, skips the
-                // finished event because Stop raises it itself. Any other error raises it here.
-                if (!(ex is ThreadAbortException))
-                    FireUpdateFinishedSafe();
                 Log.WriteLog("删除订单失败:" + ex);
             }
             finally
             {
-                Thread.CurrentThread.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Reports progress and then raises the finished event once the count reaches the total.
-        /// For example, total 5 and current 3 give remaining 2 and no finish yet.
-        /// </summary>
-        private void FireProgressChanged()
+                // Only the last worker to leave, whether done, stopped or failed, reports the end.
+                if (Interlocked.Decrement(ref batch.Workers) == 0)
+                {
+                    try
+                    {
+                        FireUpdateFinishedSafe(batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        batch.Ended = true;
+                        Log.WriteLog("删除完成通知失败:" + ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of a batch. For example, total 5 and processed 3 give remaining 2.
+        /// </summary>
+        private void FireProgressChanged(DeleteBatch batch)
         {
             if (CheckProgressChanged != null)
             {
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
-            if (_curIndex >= _totalCount)
-            {
-                FireUpdateFinishedSafe();
+                CheckProgressChanged(batch.Processed, "共 " + batch.Total + " 条订单,已删除 " + batch.Processed + " 条，剩余 " + (batch.Total - batch.Processed) + "条!");
             }
         }
         /// <summary>
         /// From a worker thread InvokeRequired is true, so the call runs synchronously on
         /// InvokeLabel's thread and the worker waits until the handlers return.
         /// </summary>
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(DeleteBatch batch)
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireProgressChangedDel d = new FireProgressChangedDel(FireProgressChanged);
+                FireProgressChangedDel d = new FireProgressChangedDel(delegate() { FireProgressChanged(batch); });
                 ToolServer.InvokeLabel.Invoke(d);
             }
             else
             {
-                FireProgressChanged();
-            }
-        }
-
-        private void FireUpdateFinished()
+                FireProgressChanged(batch);
+            }
+        }
+
+        private void FireUpdateFinished(DeleteBatch batch)
         {
             if (UpdateFinished != null)
             {
-                UpdateFinished(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
+                UpdateFinished(batch.Processed, "共 " + batch.Total + " 条订单,已删除 " + batch.Processed + " 条，剩余 " + (batch.Total - batch.Processed) + "条!");
+            }
+            // Set after the handlers, so a Stop called inside one does not raise the event again.
+            batch.Ended = true;
         }
         /// <summary>
         /// Same marshalling as FireProgressChangedSafe, applied to the finished event.
         /// </summary>
-        private void FireUpdateFinishedSafe()
+        private void FireUpdateFinishedSafe(DeleteBatch batch)
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireUpdateFinishedDel d = new FireUpdateFinishedDel(FireUpdateFinished);
+                FireUpdateFinishedDel d = new FireUpdateFinishedDel(delegate() { FireUpdateFinished(batch); });
                 ToolServer.InvokeLabel.Invoke(d);
             }
             else
             {
-                FireUpdateFinished();
+                FireUpdateFinished(batch);
+            }
+        }
+
+        /// <summary>
+        /// State shared by the workers of one DeleteOrderList call.
+        /// </summary>
+        private class DeleteBatch
+        {
+            // Size of the whole batch, shown as the total in messages.
+            public readonly int Total;
+            // Orders processed so far, including failed deletes; incremented under _lockobj.
+            public int Processed;
+            // Workers that have not ended yet; changed through Interlocked once threads run.
+            public int Workers;
+            // Checked before each order; a worker takes no further order once it is true.
+            public volatile bool Stopped;
+            // True when no worker is left to raise the finished event.
+            public volatile bool Ended;
+
+            public DeleteBatch(int total)
+            {
+                Total = total;
+                // An empty batch has no workers, so it counts as stopped and ended from the start.
+                Stopped = total < 1;
+                Ended = total < 1;
             }
         }
     }
